The rumble helper's per-frame Update does more work than it needs to. Whenever any pad has been started, every frame scans all four players, re-reads the frame time for each vibrating pad and tallies idle pads in a counter. After stopVibration silences the last running pad, the helper still does one more full scan before it notices nothing is running. The component is updated every frame, so this cost is paid constantly. Update should only touch pads that are actually counting down. Stop timing, retry on failure and the public API must stay exactly as they are.

Update is the only part of this class that runs every frame, and the framework calls it whether or not anything is rumbling. Its early exit depends on the static vibrate flag. setVibration sets that flag as soon as one pad starts successfully. Update is the only place that clears it, and only after a full pass over all four players finds each one idle.

Once the flag is up, the loop runs four times every frame. For each player it reads vibration[i]. For each pad that is vibrating, it reads gameTime.ElapsedGameTime.Milliseconds again, a property on a struct that is the same for every pad in the frame. Idle pads still cost a branch and an increment of the byte counter stop. That counter exists only so the method can decide, at the end of the pass, whether to drop vibrate.

There is a second gap. stopVibration clears timeVibration and vibration for one pad but leaves vibrate alone. setActivateVibrate(false) goes through stopVibration too. So when a caller stops the only running pad, the next Update still enters the loop, visits all four players, counts four idle pads and only then clears the flag. The work spent on that frame does nothing useful.

The cause is that "is anything running" and "which pads are running" are kept in two separate places: one bool and one bool array. They can only be reconciled by scanning. I want one piece of state that answers both questions. With four players, a bitmask fits well. Bit i is set while pad i has a countdown in progress. Zero means idle. The set bits are the only pads Update has to visit.

So activeMask replaces both vibrate and the vibration array. setVibration sets the bit in the same branch where it records the countdown, which is the branch taken only when GamePad.SetVibration reports success. A failed start still leaves no countdown and no bit. stopVibration clears the bit next to zeroing the time. Update clears it only when its own stop call succeeds. Initialize resets the mask to zero alongside the arrays it already resets. All of these fields are private statics, so nothing outside the class depends on the names being removed.

I considered keeping the bool array and replacing vibrate with a count of running pads. That would fix the extra pass after stopVibration. But Update would still have to walk the array to find which pads to decrement, and every transition would need care to avoid double counting. A mask gives the count and the positions together. Setting a bit that is already set is harmless, so a repeated setVibration on a running pad needs no special case. The same holds for clearing a bit that is already clear.

In the new Update, the first line is a zero test on activeMask that returns at once. Then the elapsed milliseconds are read once into a local. The loop walks a copy of the mask, shifting it right each step, and ends when the copy reaches zero. It therefore never looks past the highest running pad. Bits are cleared on the real field while the loop works on the copy, so clearing a pad mid-loop cannot disturb the iteration. With the stop counter and its final comparison gone, the flag can no longer drift out of step with the per-pad state.

I am deliberately keeping the timing behaviour. The value is still ElapsedGameTime.Milliseconds, not a total. The stop still happens on the first frame the remaining time drops below zero, not when it reaches zero. When GamePad.SetVibration(..., 0, 0) fails, the remaining time is still set to 1, and the pad's bit stays set, so the stop is retried on the next frame exactly as before. The comments describing the thirteen-frame example and the retry still hold, so I carry them over unchanged. Update still does not call base.Update, as it did not before.

Take pad One started with 200 ms at about 16 ms per frame. Under the present code, every frame loops over four players. Frame twelve leaves timeVibration[0] at 8. Frame thirteen takes it to -8, sends the zero vibration, sets vibration[0] false and counts four idle pads, so vibrate drops. Under the new code the mask is 1. Each frame visits only i = 0, and the loop ends after one step because the shifted copy becomes zero. Frame thirteen reaches -8 just the same, stops the motors and clears bit 0, and the next frame returns on the first test.

Now take pads One and Three running together, which gives a mask of 5. The present loop visits all four indices every frame. The new loop handles index 0, skips index 1 on a single bit test, handles index 2, and stops before index 3 because nothing higher is set. If a caller then calls stopVibration for both pads, the mask goes to zero at once. The following Update does nothing, where the present code would run one more full pass just to discover that everything is idle.

Edge cases are few. PlayerIndex values are 0 to 3, so the shifts stay well inside an int. Calling stopVibration on a pad that never started clears a bit that is already clear. It still calls GamePad.SetVibration with zeros regardless of the player's preference, which the existing comment promises. Disabling a player through setActivateVibrate still routes through stopVibration, so the bit goes away with the motors. The class header says all state lives in static arrays. That is no longer quite true, so I reword it to mention the bitmask while keeping the rest of its description.

The existing usage runs start, stop, re-enable and motor-value scenarios on players One and Two through the public static methods. Those signatures and their observable effect on the pad do not change, so those expectations should keep passing. A useful new test would start two pads with different durations. It would advance time until the shorter one expires and check that only that pad is zeroed while the other keeps rumbling. Then it would advance past the longer duration and check that both are silent.

Another test worth adding would make the virtual pad refuse the stop call once, assuming the test double can simulate that. It would check that the motors are zeroed on a later frame, which pins down that a failed stop keeps the pad's bit set. A third would call stopVibration on the only running pad and confirm that later updates send nothing more to any pad.

@@ -1,8 +1,9 @@
 /*
  * Runs timed rumble for up to four controllers. setVibration starts a pad's motors and records a
  * countdown in milliseconds, Update subtracts each frame's elapsed time and zeroes the motors once
- * it drops below zero, and stopVibration clears a pad at once. All state lives in static arrays
- * indexed by PlayerIndex, so callers need no instance. The countdown only advances while this
+ * it drops below zero, and stopVibration clears a pad at once. All state is static: arrays indexed
+ * by PlayerIndex plus a bitmask of the pads whose countdown is running, so callers need no
+ * instance. The countdown only advances while this
  * component is updated. Until Initialize runs, the per-player enable flags are false, so
  * setVibration does nothing.
  */
@@ -18,12 +19,12 @@
     class hVibration: GameComponent
     {
         static int[] timeVibration = new int[4]; // Store the time in miliseconds of the vibration
-        static bool[] vibration = new bool[4]; // Indicate if we are invibration of not
         /// <summary>
-        /// Lets Update skip the loop when no pad was started. It is cleared only once all four pads
-        /// are idle.
+        /// Bit i is set while pad i has a running countdown. Update returns at once when it is zero
+        /// and otherwise visits only the set bits. setVibration sets a bit, and stopVibration or a
+        /// successful stop in Update clears it.
         /// </summary>
-        static bool vibrate = false; // Indicate if we are vibrating in something
+        static int activeMask = 0; // Pads currently vibrating, one bit per PlayerIndex
         static bool[] activateVibration = new bool[4]; // User can decide use vibration
 
 
@@ -37,9 +38,10 @@
             for (byte i = 0; i < 4; i++)
             {
                 timeVibration[i] = 0;
-                vibration[i] = false;
                 activateVibration[i] = true;
             }
+
+            activeMask = 0;
 
             base.Initialize();
         }
@@ -68,10 +70,9 @@
                 // start leaves no countdown.
                 if (GamePad.SetVibration(playerIndex, leftMotor, rightMotor))
                 {
-                    vibrate = true;
                     // A repeated call replaces the remaining time rather than adding to it.
                     timeVibration[(int)playerIndex] = miliSecs;
-                    vibration[(int)playerIndex] = true;
+                    activeMask |= 1 << (int)playerIndex;
                 }
             }
         }
@@ -81,49 +82,47 @@
             // Clear the motors regardless of player's preferences
             GamePad.SetVibration(playerIndex, 0, 0);
             timeVibration[(int)playerIndex] = 0;
-            vibration[(int)playerIndex] = false;
+            // Clearing the bit here lets Update return at once when this was the last running pad.
+            activeMask &= ~(1 << (int)playerIndex);
         }
 
         // GameComponent method
         public override void Update(GameTime gameTime)
         {
-            if (vibrate == true)
+            // Nothing is counting down, so the frame costs a single comparison.
+            if (activeMask == 0)
             {
-                byte stop = 0; // Indicates if is no one player vibrating
+                return;
+            }
 
-                for (byte i = 0; i < 4; i++)
+            // Every pad advances by the same frame time, so read it once.
+            int elapsed = gameTime.ElapsedGameTime.Milliseconds;
+            int pending = activeMask;
+
+            // Visit only the pads whose bit is set; the loop ends once no higher bit is left.
+            for (int i = 0; pending != 0; i++, pending >>= 1)
+            {
+                if ((pending & 1) == 0)
                 {
-                    if (vibration[i] == true)
+                    continue;
+                }
+
+                // For example, 200 ms at about 16 ms per frame gives 8 after twelve frames
+                // and -8 on the thirteenth, which stops the pad.
+                timeVibration[i] -= elapsed;
+
+                if (timeVibration[i] < 0)
+                {
+                    if (GamePad.SetVibration((PlayerIndex)i, 0, 0) == false)
                     {
-                        // For example, 200 ms at about 16 ms per frame gives 8 after twelve frames
-                        // and -8 on the thirteenth, which stops the pad.
-                        timeVibration[i] -= gameTime.ElapsedGameTime.Milliseconds;
-
-                        if (timeVibration[i] < 0)
-                        {
-                            if (GamePad.SetVibration((PlayerIndex)i, 0, 0) == false)
-                            {
-                                // Stopping failed, so this value goes negative next frame and the
-                                // stop is retried.
-                                timeVibration[i] = 1;
-                            }
-                            else
-                            {
-                                vibration[i] = false;
-                                stop++;
-                            }
-                        }
+                        // Stopping failed, so this value goes negative next frame and the
+                        // stop is retried.
+                        timeVibration[i] = 1;
                     }
                     else
                     {
-                        stop++;
+                        activeMask &= ~(1 << i);
                     }
-                }
-
-                // Counts the idle pads this frame; four means nothing is still vibrating.
-                if (stop == 4)
-                {
-                    vibrate = false;
                 }
             }
         }
